The tutorial question is laid out from the screen's width alone, so it goes wrong on some screen shapes. On squarer screens the dark backdrop stops short of the bottom edge, and on very wide ones the lower part of the panel falls off the screen. The backdrop should cover the whole screen and the panel should always fit. Screens where both already work should look the same.

The scale factor is Screen.width / 1366 on both axes, and everything, backdrop included, is drawn through a matrix built from it. Screen.height is never consulted. The backdrop is a fixed rect of 1900 by 1000 units, and the comment beside it claims this more than covers the space. That holds for the width, but the height in units depends on the aspect ratio: once a screen is taller than 1000/1366 of its width, about 0.73, the backdrop runs out. The panel has the opposite problem. It starts at 200 units and is 295 high, so its bottom edge is at 495, and a screen wide enough for its height gives fewer units than that.

Two sizes show both failures. At 1280 by 1024 the factor is about 0.937, so the backdrop ends near pixel 937 and leaves roughly 87 rows bright at the bottom. At 3840 by 1080 the factor is about 2.81, which puts the panel's bottom edge near pixel 1391, some 311 pixels below the screen. The answer buttons probably sit in that lower part, so the player may be unable to click them properly, and the prompt stays up until one is clicked.

For the backdrop I prefer to draw it in plain pixels before the scaled matrix is applied, with a rect taken from Screen.width and Screen.height. Raising 1000 to a larger constant would only move the limit to a taller shape. Building the rect on each OnGUI call also means a resized window or rotated device is followed, which a rect fixed in Calculation would only manage if that method ran again.

For the panel I take the smaller of the width factor and Screen.height divided by posTutorial.yMax. Using the panel's own edge rather than a nominal design height keeps the width factor wherever the panel already fits, so ordinary screens see no change in size. When height does win, the 1366-unit layout is narrower than the screen and would drift left, so the matrix also needs a horizontal translation of half the leftover width. At 3840 by 1080 the factor becomes about 2.18, the panel ends at the screen's bottom edge, and the layout shifts right by about 430 pixels. At 1280 by 1024 the factor stays at about 0.937, the shift is zero apart from float rounding, and the backdrop reaches all 1024 rows.

The saved matrix must still be captured before the new one is set, and the colour must be back to opaque before the panel is drawn. The comments about the factor and the backdrop's size stop being true and need rewording. A check should cover 1366 by 768, where panel placement must not move, plus the two sizes above, confirming full backdrop cover and a panel that lies entirely inside the screen and is centred horizontally.

@@ -27,17 +27,22 @@
     // Shown until answered, while tutorials are enabled.
     if (ShowTutorial && GlobalConstant.Tutorial){
       GUI.depth = 15;
-      // Both axes use width/1366, so the layout scales evenly. At 1920 pixels wide the factor is
-      // about 1.41.
-      scale.x = Screen.width /1366f;
-      scale.y = Screen.width /1366f;
-      scale.z = 1;
-      // The previous GUI.matrix is saved here and restored after drawing.
-      Matrix4x4 backupMatrix = GUI.matrix;
-      GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
+      // The backdrop is drawn in screen pixels, before any scaling, so it covers every screen shape.
+      FullBack = new Rect(0,0,Screen.width,Screen.height);
       GUI.color = new Color(1f,1f,1f,0.5f);
       GUI.DrawTexture(FullBack,fullBack);
       GUI.color = new Color(1f,1f,1f,1f);
+      // Both axes share one factor, so the layout scales evenly. It is width/1366 (about 1.41 at
+      // 1920 pixels wide), or less on very wide screens, where the panel would not fit in height.
+      float factor = Mathf.Min(Screen.width /1366f, Screen.height /posTutorial.yMax);
+      scale.x = factor;
+      scale.y = factor;
+      scale.z = 1;
+      // When the height sets the factor, the 1366-wide layout is centred in the leftover width.
+      Vector3 offset = new Vector3((Screen.width - 1366f*factor)/2f,0,0);
+      // The previous GUI.matrix is saved here and restored after drawing.
+      Matrix4x4 backupMatrix = GUI.matrix;
+      GUI.matrix = Matrix4x4.TRS(offset,Quaternion.identity,scale);
       GUI.DrawTexture(posTutorial,back);
       GUI.Label(posTextTurorial,ID, CoreGame.gameStyle.TextStyle);    
       if (GUI.Button(btnOk,okey,CoreGame.gameStyle.BtnStyleLong)){
@@ -61,8 +66,8 @@
   protected override void Calculation() {
     float offsetX =433;
     float offsetY =200; 
-    // Rects are in the scaled 1366-wide space, so the 1900 by 1000 backdrop more than covers it.
-    FullBack = new Rect(0,0,1900,1000);
+    // Rects are in the scaled 1366-wide space. The backdrop is not: OnGUI sizes it in pixels.
+    // The bottom edge of posTutorial also limits the scale factor there.
     posTutorial = new Rect(offsetX,offsetY,500,295);
     posTextTurorial = new Rect(offsetX+35,offsetY+40,425,100);
     // Both buttons are 180 wide, at offsets 60 and 270, which leaves a 30-unit gap between them.
